Looking up or comparing a PerfCounterSpec is needlessly expensive. Every hash request builds the full display text of the spec, and every equality check builds that text for both sides and then runs a case-insensitive string comparison. These specs are meant to be dictionary keys, so the cost falls on each performance counter lookup. Hashing and comparing should depend directly on the name, group and type, without producing any text. Specs that are equal today must stay equal, a null argument must behave as it does now, and the display text must not change. Numeric hash values may differ.

PerfCounterSpec implements IEquatable of itself and carries three fields: name, group and type. Its identity is exactly that triple, yet neither the hash nor the comparison looks at the fields. GetHashCode calls ToString and hashes the result, and the typed Equals calls ToString on both sides and passes the two strings to string.Compare with ignoreCase set to true. The text is only a detour: it turns three small values into a string so that the string can stand in for them.

The detour is costly because of where it sits. A successful dictionary lookup normally takes one hash of the probe key and at least one equality check against the stored key. Under the present lines that means formatting the probe twice and the stored key once, so three strings for one hit, each with three enum member names resolved along the way. A collision between full hash codes would add two more strings. All of that is garbage the moment the lookup returns. PerformanceManager constructs new specs from a name, a group and a rollup type, so equality between distinct instances is probably the normal case rather than reference identity.

The comparison has a further cost of its own. string.Compare with the ignoreCase flag uses the current culture's rules, which is considerably more work than an ordinal check, and here it walks text whose labels and brackets are identical in every spec. None of that effort distinguishes one counter from another; only the three member names do, and those are already available as values.

I therefore want Equals to compare name, group and type directly, and GetHashCode to combine their numeric values. I put the name first in the comparison because it is probably the member that varies most between counters, so most mismatches end after one test. For the hash I multiply by a small odd prime and fold in the next field with exclusive or, inside an unchecked block so that overflow wraps even if the project is built with overflow checking. I cast to int instead of calling GetHashCode on each enum, since on older frameworks that call boxes the value and would bring back some of the allocation I am removing.

One alternative is to keep the text and store it, or its hash, on the instance. I reject that because a spec's members can change after construction, so a stored value would need invalidating in every setter, and each new instance would still pay for at least one format. Another is to swap the comparison for an ordinal one and leave the rest alone. That trims the smallest part of the bill and keeps all the string building.

As an example, take two separate specs with the same name and group and type average. Today each hash request produces a string of the form Name[n] Group[g] Type[average], and Equals produces two such strings, finds them equal and returns true. With the fields compared directly, three value tests succeed and the answer is still true. If the type of one spec is something other than average, the strings differ today and Equals returns false; the third test gives the same false without any text.

For the hash, suppose the underlying values are 3 for the name, 1 for the group and 0 for the type. The first step gives 3 times 397, which is 1191, and folding in 1 gives 1190. The second step gives 472430, and folding in 0 leaves it there. Exchanging name and group, so 1, 3 and 0, gives 158006, which shows that position matters. The numbers differ from the string hashes produced today, so nothing should rely on a particular hash value, and it would be unsound for anything to do so already.

Equivalence deserves some care. The old comparison ignores case, so two enum members spelled alike except for case would count as equal today and would become different. That would be a peculiar enum, and the present hash is case-sensitive, so such a pair would already misbehave as keys. It is still worth checking the name and group enums for it. Two member names sharing one underlying value are not a concern, because equal values format to the same text.

The null contract stays put. Today the typed Equals throws NullReferenceException for a null argument because it calls ToString on it. Reading other.name throws the same exception, so I add no guard and keep the remark in the comment. The comments do need attention: the class summary says equality and hashing come from the ToString text, and that a new field matters only if it is written there. After this, a new field has to go into Equals and GetHashCode instead, and the ToString comment should say that its text plays no part in identity.

Tests should pin down that two instances built from the same triple are equal and share a hash code, that changing any one of the three members makes them unequal, and that a dictionary filled with one instance is found through another. I would also assert that the typed overload still throws on null and that the display text for a known triple is unchanged. I would not assert a specific hash number, since that would freeze an implementation detail.

@@ -12,8 +12,10 @@
     #region クラス定義
 
     /// <summary>
-    /// Equality and hashing both come from the ToString text. A field added to this class therefore
-    /// changes equality and hash lookups only if it is also written into ToString.
+    /// Equality and hashing both come straight from the name, group and type values, so that using
+    /// a spec as a dictionary key builds no strings. A field added to this class therefore changes
+    /// equality and hash lookups only if it is also added to both Equals and GetHashCode. Writing
+    /// it into ToString affects the display text alone.
     /// </summary>
     internal class PerfCounterSpec : IEquatable<PerfCounterSpec>
     {
@@ -21,6 +23,11 @@
         private PerfCounterGroupType group;
         private VimApi.PerfSummaryType type;
 
+        /// <summary>
+        /// Odd prime that spreads the small enum values apart when GetHashCode combines them.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
 
 
         #region プロパティ
@@ -66,19 +73,34 @@
 
         #region override method
 
+        /// <summary>
+        /// Combines the numeric values of the three fields. The casts to int avoid boxing the
+        /// enums, and overflow in the multiplication is expected and simply wraps. The result is
+        /// not stored, because the properties can be set after construction.
+        /// </summary>
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
-        }
-
-        /// <summary>
-        /// Compares the two formatted strings ignoring case, so specs with the same name, group and
-        /// Type average both format to the same text and are equal. A null other throws
-        /// NullReferenceException here, whereas the object overload returns false for null.
+            unchecked
+            {
+                int hash = (int)name;
+
+                hash = (hash * HashMultiplier) ^ (int)group;
+                hash = (hash * HashMultiplier) ^ (int)type;
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Compares the three fields by value, so two separate specs with the same name, group and
+        /// type are equal. The name is tested first so that most mismatches end there. A null other
+        /// throws NullReferenceException here, whereas the object overload returns false for null.
         /// </summary>
         public bool Equals(PerfCounterSpec other)
         {
-            return string.Compare(ToString(), other.ToString(), true) == 0;
+            return name == other.name
+                && group == other.group
+                && type == other.type;
         }
 
         public override bool Equals(object obj)
@@ -96,6 +118,8 @@
         /// <summary>
         /// Enums format as their member names. For example, with PerfSummaryType.average the result
         /// is Name[n] Group[g] Type[average], where n and g are the name and group member names.
+        /// The text is for display only. Equals and GetHashCode do not use it, so it is built only
+        /// when a caller asks for it.
         /// </summary>
         public override string ToString()
         {
